ROIStandardDeviation gives wrong results for regions with large pixel values and little spread: a uniform bright area can report a clearly non-zero deviation. The result should reflect the actual spread at any value level, since people judge image noise by it; ordinary regions may shift only by rounding.

ROIStandardDeviation keeps two running sums, one of the values and one of their squares, and takes the variance from the difference between sum2 and sum * sum / Count. The values come from a List<float>, so Values[idx] * Values[idx] is a float product, and it can be rounded to single precision before it reaches the double sum2. A float holds every integer only up to 16777216, which is 4096 squared. Above that level the squares lose their low digits, and the subtraction of two nearly equal totals leaves mostly that rounding error.

Take three pixels that are all 50001. The exact square is 2500100001, but the nearest float is 2500100096. The present lines then get 7500300288 - 7500300003 = 285, a variance of 142.5 and a deviation of about 11.9 where the answer is 0. With 50000, 50001 and 50002 the true deviation is 1, while single-precision squares give a difference of 29 and a result of about 3.8. The clamp for negative variance hides only the cases where the error falls the other way, reporting 0 even if there is some spread.

Casting one factor to double would cure these two examples, but it would still subtract two large totals, and that gets worse as values and regions grow. I prefer to compute the mean first and then sum the squared deviations from it in double. The values are already in a list, so a second pass costs little and the squared numbers are as small as the spread itself. For 50001 three times, the mean is 50001 and every deviation is 0; for the other example the squares are 1, 0 and 1, so the variance is 1.

The check for one or no samples has to stay ahead of the division by Count. A sum of squares cannot go negative, so the clamp and its comment lose their purpose. The divisor stays Count - 1, so 2, 4, 6 still gives 2. A test should pin that case, the two bright examples above, and 0 for a single-pixel region; comparisons on fractional values need a small tolerance, because the last digits can differ from today.

@@ -43,6 +43,8 @@
     { 
         double sum = 0;
         double sum2 = 0;
+        double mean;
+        double deviation;
         double variance = 0;
         List<float> Values;
         List<PointF> ROIPositions;
@@ -60,19 +62,23 @@
         for (idx = 0; idx < Count; idx++)
         {
           sum += Values[idx];
-          sum2 += Values[idx] * Values[idx];
         }
 
         // One or no samples give no spread, and Count - 1 would be zero in the divisor.
         if (Count <= 1) return 0;
 
-				// Sample variance with an n-1 divisor, from the running sums. Example: values 2,
-				// 4, 6 give sum 12, sum2 56, so (56 - 144/3) / 2 = 4 and the result is 2.
-				variance = (sum2 - sum * sum / Count) / (Count - 1);
-
-        // Rounding in sum2 - sum*sum/Count can leave a tiny negative when all values are equal; it
-        // is clamped so Math.Sqrt never sees a negative number.
-        if (variance < 0) return 0;
+        // Squaring the distance from the mean, in double, keeps the digits that squares of
+        // large pixel values would lose.
+        mean = sum / Count;
+        for (idx = 0; idx < Count; idx++)
+        {
+          deviation = Values[idx] - mean;
+          sum2 += deviation * deviation;
+        }
+
+				// Sample variance with an n-1 divisor. Example: values 2, 4, 6 have mean 4 and
+				// squared deviations 4, 0, 4, so 8 / 2 = 4 and the result is 2.
+				variance = sum2 / (Count - 1);
 		
         return Math.Sqrt(variance); // standard deviation
     }
